ConvertZone can only flip a zone catalog between millimetres and inches. Code that needs a catalog in one particular unit has to check the header unit first, because calling it on a catalog already in inches turns it into millimetres. We want callers to be able to ask for a given unit. A catalog already in that unit must stay exactly as it is, with no re-rounding. If no conversion to the requested unit is known, the caller must be told and the catalog left untouched. The existing flip must keep behaving as it does today.

ConvertZone takes no argument and decides everything from Informations.Unit. In MM it picks the ratio 1.0 / 25.4 with 5 digits and sets the unit to INCH. In INCH it picks 25.4 with 7 digits and sets the unit to MM. Anything else keeps the ratio 1.0 and 5 digits, and the loop over the zones still runs. The method is therefore a toggle, and its outcome depends on a state the caller may not know.

That is awkward because a caller normally has a destination in mind. Catalogs in this program come out of a parser and are handed to a document, so the unit they arrive in is probably whatever the source declared. Code that wants inches must read the header, compare it and only then call ConvertZone. If it forgets the comparison, nothing fails: the catalog is simply in the wrong unit, with header and coordinates consistently wrong together, which makes the mistake hard to spot.

A concrete case shows it. Take a catalog in INCH with a zone at X = 2.0, and a caller that wants inches. Today the only thing on offer is ConvertZone, which sets the unit to MM and turns X into 50.8. With a conversion that names its target, the same caller asks for INCH, gets true back, and X is still 2.0 with the header still on INCH.

Calling the toggle a second time to get back is no remedy, because each pass rounds. A value of 10 in MM becomes 0.3937 in INCH at 5 digits, and multiplying that by 25.4 gives 9.99998 rather than 10. The comment above the loop already says that values carry the rounding of both passes. So the case where the catalog is already in the requested unit has to return before any coordinate is assigned, not run the loop with a ratio of 1.0.

I add a public method, ConvertZoneTo, taking an EnumUnit. I considered giving ConvertZone an optional parameter instead, but then one name would mean both "flip" and "go to", and the two differ when the unit is unrecognised. The toggle re-rounds in that situation, whereas a request for a specific unit should not touch anything it cannot fulfil. Two names keep those meanings apart, and the parameterless signature stays as it is for existing callers.

The return value needs a clear meaning. One choice is "something was converted", but then false would cover both "already there" and "cannot be done", and callers would be back to inspecting the header. I prefer true to mean that the catalog is in the requested unit when the method returns. A caller can then ignore the harmless case and react only to false, which means the unit and the coordinates are as they were.

I return a bool rather than throw for an unsupported pair because the present code treats an unrecognised unit as something to pass over quietly, in its default branch. An exception would be a harsher convention than the neighbouring method follows. The risk is that a caller ignores the result, so the documentation on the method states what false means.

The ratios and precisions should live in one place. If ConvertZoneTo had its own copy of 25.4 and of the 5 and 7 digit choices, the two methods could drift apart. So ConvertZone's MM branch now asks ConvertZoneTo for INCH and its INCH branch asks for MM, and the numbers sit only in the new method. In both branches the current unit has just been matched by the switch, so the request always finds its pair and the bool can be ignored there.

The default branch cannot be delegated the same way, since ConvertZoneTo does nothing for a unit it has no ratio for. Today that branch leaves the unit alone and still sends every coordinate through the rounding to 5 digits. Someone may rely on that, so I keep it explicitly. The loop becomes the body of a small private method, ScaleZones, which takes the ratio and the number of digits, and the default branch calls it with 1.0 and 5. I keep the parameter names lRatio and nbDigits so that the loop reads as before.

Order matters as well, because the coordinates are assigned through notifying setters, as the comment says, and the unit probably notifies too. At present the header unit switches first and the zones follow. ConvertZoneTo keeps that sequence: it settles the ratio, assigns Informations.Unit, then calls ScaleZones. The arithmetic is also unchanged, with the MM ratio still written as 1.0 / 25.4 and applied by multiplication, so a flip gives the same numbers as before.

There are a few edge cases. An empty catalog in MM asked for INCH still changes its header and returns true, which is right since zones added later are to be read in the header's unit. If the header holds some unit other than MM or INCH and the caller asks for that same unit, the equality check answers true without touching anything. If it holds such a unit and the caller asks for MM or INCH, or the other way round, neither pair matches and the result is false. The check on the pair comes before the unit is assigned, so a refusal cannot leave the header switched and the coordinates not.

Some comments need to follow. The summary on ConvertZone should say that it flips the unit and point to the new method for a fixed target, while its examples of 50.8 becoming 2.0 and 0.12345 becoming 3.13563 stay true. The remark that the unit is already switched before the loop runs now has to speak of the callers, since the loop has moved into a method that knows nothing of units. The description at the top gets a sentence on the new method too.

Tests should pin down both the new promise and the old one. For ConvertZoneTo: MM with 50.8 asked for INCH gives 2.0, INCH and true; asking for INCH again gives true and leaves the value alone; an INCH value with more than 5 decimals, such as 0.1234567, comes through a request for INCH digit for digit; an unsupported pair gives false with header and coordinates intact. For ConvertZone: the flip in both directions with the figures from its summary, and the re-rounding to 5 digits when the unit is neither MM nor INCH.

@@ -3,7 +3,8 @@
  * items, all under one command manager. InitializeTrackable hands the manager down to both
  * children, and replacing either child through its setter initializes the new object with this
  * object's current CommandManager. ConvertZone switches the header unit between MM and INCH and
- * rescales every zone's coordinates to match.
+ * rescales every zone's coordinates to match. ConvertZoneTo does the same towards a unit named by
+ * the caller, and leaves the catalog alone when it is already in that unit.
  */
 using Obnotec.TISIS.CommandManager;
 
@@ -80,6 +81,8 @@
         #region Methode
 
         /// <summary>
+        /// Flips the catalog to the other unit, so the result depends on the unit it is in. Use
+        /// ConvertZoneTo to reach a given unit whatever the current one is.
         /// The ratio and rounding precision are chosen from the current unit. MM gives ratio 1/25.4
         /// and the unit becomes INCH, so X = 50.8 becomes 2.0. INCH gives ratio 25.4 with 7 digits
         /// and the unit becomes MM, so 0.12345 becomes 3.13563. Any other unit keeps ratio 1.0 and
@@ -88,36 +91,71 @@
         public void ConvertZone()
         {
 
-            double lRatio = 1.0;
-            int nbDigits = 5;
             switch (Informations.Unit)
                 {
                     case EnumUnit.MM:
-                        // When leaving METRIC the values are divided by 25.4 and kept to
-                        // 5 digits.
-                        lRatio = 1.0 / 25.4;
-
-                        nbDigits = 5;
-
-                        Informations.Unit = EnumUnit.INCH;
+                        ConvertZoneTo(EnumUnit.INCH);
                         break;
                     case EnumUnit.INCH:
-                        lRatio = 25.4;
-
-                        nbDigits = 7;
-
-                        Informations.Unit = EnumUnit.MM;
+                        ConvertZoneTo(EnumUnit.MM);
 
                         break;
                     default:
-                        lRatio = 1.0;
-
-                        nbDigits = 5;
+                        // There is no other unit to flip to: the values are only re-rounded.
+                        ScaleZones(1.0, 5);
                   
                     break;
                     
                 }
-            // The unit is already switched before this loop runs. Each coordinate is multiplied,
+        }
+
+        /// <summary>
+        /// Brings the catalog to the requested unit. A catalog already in that unit is left exactly
+        /// as it is, without re-rounding, so X = 2.0 in INCH stays 2.0 when INCH is requested.
+        /// Only MM to INCH and INCH to MM are known; any other pair changes nothing.
+        /// </summary>
+        /// <param name="_TargetUnit">Unit wanted for the header and the coordinates.</param>
+        /// <returns>
+        /// true if the catalog is in the requested unit on return, false if no conversion from the
+        /// current unit is known.
+        /// </returns>
+        public bool ConvertZoneTo(EnumUnit _TargetUnit)
+        {
+            if (Informations.Unit == _TargetUnit)
+            {
+                return true;
+            }
+
+            double lRatio;
+            int nbDigits;
+            if (Informations.Unit == EnumUnit.MM && _TargetUnit == EnumUnit.INCH)
+            {
+                // When leaving METRIC the values are divided by 25.4 and kept to 5 digits.
+                lRatio = 1.0 / 25.4;
+                nbDigits = 5;
+            }
+            else if (Informations.Unit == EnumUnit.INCH && _TargetUnit == EnumUnit.MM)
+            {
+                lRatio = 25.4;
+                nbDigits = 7;
+            }
+            else
+            {
+                return false;
+            }
+
+            Informations.Unit = _TargetUnit;
+            ScaleZones(lRatio, nbDigits);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the coordinates of every zone by the ratio and rounds them to the given
+        /// number of digits. The header unit is not touched here.
+        /// </summary>
+        private void ScaleZones(double lRatio, int nbDigits)
+        {
+            // Callers that change the unit do so before this loop runs. Each coordinate is multiplied,
             // then rounded, then assigned through its notifying setter. Converting twice gives
             // back the original unit, but the values carry the rounding of both passes.
             foreach (Zone lZone in Zones)
